A resource in the breakdown carries both its analysed quantity and the quantity held in the matrix, and the two are allowed to differ. Nothing on the resource says whether they do, by how much, or what the gap is worth, so every consumer has to work it out alone and remember that percentage resources are not plain quantities. Let an analysed resource report its signed deviation from the matrix, the cost of that deviation at its unit cost, and whether it exceeds a tolerance the caller gives. Percentage resources must count as not deviating. Existing members keep their present results.

The comment on CantidadEnMatriz says it is kept apart from Cantidad so that the matrix figure can differ from the analysed one. That is the whole support for the idea today: two figures that may drift apart, and no member that relates them. Anyone who wants to show or act on the drift must subtract the two, multiply by CostoUnitario for a monetary figure, and choose a sign. Two screens doing this separately can easily end up with opposite signs, and the reader of either would not know.

The less obvious trap is EsPorcentaje. Its comment says that, when it is set, PorcentajeParticipacion is the meaningful share rather than a plain quantity. A straight subtraction on such a resource yields a number, but one that describes nothing useful, and multiplying it by a unit cost makes it look authoritative. Whoever writes the subtraction has to know about that flag, and the comment on CantidadEnMatriz does not mention it. That is the main reason to put the rule on the entity, where the flag and both quantities already live.

I define DiferenciaEnMatriz as Cantidad minus CantidadEnMatriz, so a positive value means the analysis asks for more than the matrix holds. For a percentage resource it returns 0.0M. I considered a nullable result to say that the comparison does not apply, but a caller adding up deviations over a breakdown would then have to unwrap every item, and a percentage resource should contribute nothing to that sum anyway. A caller who needs to tell the two zeros apart still has EsPorcentaje. I also extend that flag's comment, so the consequence is stated where someone setting it will look.

CostoDiferenciaEnMatriz multiplies that difference by CostoUnitario and does not round. Any rounding rule would be a guess on my part, and rounding each resource before adding them up is hard to undo later. Because it builds on DiferenciaEnMatriz, it inherits the percentage rule without repeating the condition. DifiereDeMatriz does the same, so there is one place where the comparison is defined.

For the yes-or-no question I take the tolerance as an argument instead of fixing one here. The right margin probably depends on the unit and on who is asking, and a settable property for it would add state to an entity that is probably persisted. The comparison is strict: a difference exactly equal to the tolerance is accepted, so a tolerance of zero reports any difference at all. A negative tolerance would make even identical quantities differ, so it raises ArgumentOutOfRangeException. That type and Math.Abs are why the System import is needed.

Take a resource with Cantidad 12.5, CantidadEnMatriz 10 and CostoUnitario 8. At present it offers those three numbers and nothing else. With the new members the difference is 2.5 and its cost is 20; DifiereDeMatriz answers true for a tolerance of 0.01 and false for 2.5. Swap the two quantities and the difference becomes -2.5 and the cost -20, while the answers to the tolerance question stay the same because the absolute value is compared. Set EsPorcentaje on either version and both figures are zero and the answer is false.

TotalSalarioBase and TotalDestajoMaximo keep returning 0.0M; what they ought to calculate is a separate question. The new members are virtual like their neighbours, and the two properties have only a getter, as those totals do, so they hold no state of their own. If the persistence mapping is generated by convention rather than written out, it still has to be checked that it skips them the way it presumably skips those totals. RecursoAnalizadoActividad derives from this class and gains the members too, so I should confirm that it does not already declare one of these names. The comparers that take a RecursoAnalizado need nothing new.

Tests should pin the sign in both directions, equal quantities giving zero, and the percentage case with clearly different quantities, since that is the rule most likely to be lost later. They should also cover a difference exactly at the tolerance and one just above it, a zero tolerance, and the exception for a negative one. A cost with several decimals is worth including to show that the result is left unrounded.

@@ -1,3 +1,5 @@
+using System;
+
 using Opus.Control.Domain.Trabajadores;
 using Opus.Control.Domain.Transacciones;
 using Opus.Control.Domain.Comunes;
@@ -22,6 +24,19 @@
         /// </summary>
         public virtual decimal CantidadEnMatriz { get; set; }
 
+        /// <summary>
+        /// Cantidad minus CantidadEnMatriz: positive when the analysis asks for more than the
+        /// matrix holds. Always zero when EsPorcentaje is set, because the quantities of such a
+        /// resource are not comparable.
+        /// </summary>
+        public virtual decimal DiferenciaEnMatriz
+        {
+            get
+            {
+                return EsPorcentaje ? 0.0M : Cantidad - CantidadEnMatriz;
+            }
+        }
+
         public virtual decimal CostoUnitario { get; set; }
 
         public virtual decimal Total { get; set; }
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// When set, PorcentajeParticipacion is the meaningful share for this resource rather than
-        /// a plain quantity.
+        /// a plain quantity. Such a resource never counts as deviating from the matrix; see
+        /// DiferenciaEnMatriz.
         /// </summary>
         public virtual bool EsPorcentaje { get; set; }
 
@@ -56,6 +72,31 @@
         public virtual decimal TotalDestajoMaximo { get { return 0.0M; } }
 
         /// <summary>
+        /// DiferenciaEnMatriz valued at CostoUnitario, without rounding.
+        /// </summary>
+        public virtual decimal CostoDiferenciaEnMatriz
+        {
+            get
+            {
+                return DiferenciaEnMatriz * CostoUnitario;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the analysed quantity departs from the matrix, in either direction, by
+        /// more than tolerancia. A difference equal to tolerancia is accepted.
+        /// </summary>
+        public virtual bool DifiereDeMatriz(decimal tolerancia)
+        {
+            if (tolerancia < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(DiferenciaEnMatriz) > tolerancia;
+        }
+
+        /// <summary>
         /// Indica si las propiedades de la entidad pueden ser cambiadas al momento de analizar un recurso.
         /// </summary>
         public virtual bool Administrable
